Looking up a company's pending request and resolving a request by GUID both fail to tell the database which status counts as pending. The status parameter reaches SQL Server with no value, so SelectPendingByEmpresaID cannot find a pending request even when one exists, and UpdateStatus cannot resolve it. The first looks just like "nothing pending", which is misleading. Both calls should really send status 0 as the pending status, so that an existing pending request is returned and can be resolved. Method signatures and the pending value itself should stay as they are.

Both UpdateStatus and SelectPendingByEmpresaID declare a local const int statusPendente with the value 0 and hand it to new SqlParameter with a parameter name. That reads like "bind the integer zero", but it is not what the compiler makes of it. SqlParameter has a two-argument constructor taking a name and an object, and another taking a name and a SqlDbType. C# converts a constant zero implicitly to any enum type, and SqlDbType is a better match than object, so the second constructor wins.

The result is a parameter whose type is SqlDbType.BigInt, the enum member with value 0, and whose Value is never set. ADO.NET treats a null Value as a parameter that was not supplied, and SQL Server rejects the query because it expects one. Nothing warns about this at compile time, and the neighbouring parameters are fine: status and empresaID are ordinary int arguments, which have no conversion to the enum and therefore go through the object constructor.

Take SelectPendingByEmpresaID(7) with a pending row for company 7. Today @EmpresaID carries 7, while @Status is a BigInt without a value, so the WHERE on sac.Status never gets evaluated. The method ends in SelectSingle, which probably turns a failed query into null, so the caller concludes that nothing is pending. With the value boxed as an int, @Status carries 0, the filter works and the newest matching row comes back.

UpdateStatus(guid, 1, " ok ") has the same fault in another parameter. @Status carries 1 and @ObservacaoFinanceiro carries "ok", but @StatusPendente has no value, so the whole statement fails and the request stays as it was. Whether the caller gets an unsuccessful ErrorComando or an exception depends on ExecutaComando, which I still have to check; either way the row is not resolved. Afterwards @StatusPendente carries 0 and a pending row can take its new status, observation and resolver.

The smallest cure would be an (object) cast on the two arguments, or dropping the const so the value is no longer a constant. Both work, but both look like noise that a later tidy-up could undo, bringing the failure back silently. I prefer a small private method, AddParameter, whose value argument is declared as object. Inside it the static type is always object, so only the name-and-value constructor can apply, whatever the caller passes. Its comment records the reason, because the trap is invisible at the call site.

I also keep a single StatusPendente constant on the class instead of two local copies. The two methods must agree on what pending means, and the existing comment in UpdateStatus already has to point at the other method to say so. It can stay a const, since it now travels through AddParameter. In these two methods I bind every parameter the same way, so that no reader has to work out which ones are safe with the raw constructor. The parameter at the end of AddCommonParameters already passes an object through its DBNull fallback, so I leave it alone.

AddParameter deliberately does not turn null into DBNull. The blank observation already becomes DBNull.Value before it is bound, and that trim-or-NULL rule stays. Converting every null centrally would quietly change what happens if a user context ever came without a UserID: the resolver might be stored as NULL instead of the statement being refused. That is a separate decision and does not belong here. The order of the parameters and their names also stay the same.

A test should insert a request with status 0 and expect SelectPendingByEmpresaID to return it, then call UpdateStatus with status 1 and expect the row to change and the pending lookup to give null. A company with no pending request should still give null. Without a database, it is enough to check that @Status in the lookup and @StatusPendente in the update have the value 0 and the type Int, since today they have a null value and the type BigInt.

@@ -27,6 +27,12 @@
         /// UpdateStatus returns an error without touching the database.
         /// </summary>
         private readonly UsuarioBO _userBO;
+        /// <summary>
+        /// Status of a request not resolved yet: SelectPendingByEmpresaID looks for it, and
+        /// UpdateStatus only changes rows that have it. A constant zero also converts to SqlDbType,
+        /// so bind it through AddParameter, never directly through new SqlParameter.
+        /// </summary>
+        private const int StatusPendente = 0;
 
         public SolicitacoesAlteracaoDadosComerciais(UsuarioBO userBO = null)
         {
@@ -126,9 +132,6 @@
                 return BuildUserError(nameof(UpdateStatus));
             }
 
-            // Status 0 is treated as pending here and in SelectPendingByEmpresaID.
-            const int statusPendente = 0;
-
             var sql = @"
                 UPDATE SolicitacoesAlteracaoDadosComerciais
                 SET Status = @Status,
@@ -140,13 +143,13 @@
 
             _cn.ComandoSQL.Parameters.Clear();
             _cn.ComandoSQL.CommandText = sql;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", guid));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Status", status));
+            AddParameter("@GUID", guid);
+            AddParameter("@Status", status);
             // Blank or whitespace-only observations are stored as NULL; others are trimmed, so "
             // ok " is stored as "ok".
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ObservacaoFinanceiro", string.IsNullOrWhiteSpace(observacaoFinanceiro) ? DBNull.Value : observacaoFinanceiro.Trim()));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ResolvidoPorUserID", _userBO.UserID));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@StatusPendente", statusPendente));
+            AddParameter("@ObservacaoFinanceiro", string.IsNullOrWhiteSpace(observacaoFinanceiro) ? DBNull.Value : observacaoFinanceiro.Trim());
+            AddParameter("@ResolvidoPorUserID", _userBO.UserID);
+            AddParameter("@StatusPendente", StatusPendente);
 
             return _cn.ExecutaComando(false);
         }
@@ -158,8 +161,6 @@
         /// </summary>
         public AcessoDados.Cadastros.SolicitacoesAlteracaoDadosComerciais SelectPendingByEmpresaID(int empresaID)
         {
-            const int statusPendente = 0;
-
             var sql = $@"{SelectBaseSql()}
                 WHERE sac.EmpresaID = @EmpresaID
                   AND sac.Status = @Status
@@ -167,8 +168,8 @@
 
             _cn.ComandoSQL.Parameters.Clear();
             _cn.ComandoSQL.CommandText = sql;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", empresaID));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Status", statusPendente));
+            AddParameter("@EmpresaID", empresaID);
+            AddParameter("@Status", StatusPendente);
 
             return SelectSingle();
         }
@@ -320,6 +321,17 @@
         }
 
         /// <summary>
+        /// Taking the value as object keeps the compiler from choosing the SqlParameter(string,
+        /// SqlDbType) constructor. For example, new SqlParameter("@Status", StatusPendente) would
+        /// read the constant 0 as SqlDbType.BigInt and leave the parameter without a value, while
+        /// this method sends the int 0. Null is not converted; pass DBNull.Value to store NULL.
+        /// </summary>
+        private void AddParameter(string name, object value)
+        {
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter(name, value));
+        }
+
+        /// <summary>
         /// User context wins: with _userBO.EmpresaID of 7, this returns 7 whatever the argument is.
         /// With no _userBO, or a null EmpresaID, the argument is returned.
         /// </summary>
